Section headers only switch pages when the header itself or one of its direct child controls is clicked. A click on anything nested deeper inside a header, such as a label inside a panel, does nothing, and neither does a click on a control added to a header after the list is built. Any click inside a header's area should show that header's page.

Today AllControlsFinalised subscribes header_Click to the header's own Click event. It then loops once over section.Header.Controls and subscribes each direct child. Nothing below that level is wired. header_Click is already written for deeper nesting, though. It matches a section when the header equals the sender or when section.Header.Contains(clicked) is true, and Control.Contains looks through all descendants. The handler can cope with grandchildren, but the wiring never gives them a chance to raise it. The comment in that loop admits the gap, and the file's header comment also promises only direct children.

Take a header that holds a panel, and the panel holds a label. Under the present lines, clicking the panel selects the section. Clicking the label raises Click on the label, which has no subscriber, so the page does not change. For the user this looks like a dead spot inside the header. After the change, the label's click reaches header_Click. section.Header.Contains(label) is true, so SelectSection runs for that section and its page becomes the only visible one.

Another option is to leave the wiring alone and have the header forward clicks itself. That would need changes to Section, which lives elsewhere, and it would not help when a header's children are swapped out. I prefer a small recursive helper in this class that subscribes header_Click on a control and on everything inside it. The same helper also subscribes to each control's ControlAdded event, so a part added later, for example when a header rebuilds its contents, is wired up the same way. AllControlsFinalised then replaces its explicit subscription and the one-level loop with a single call on section.Header. header_Click itself does not need to change, because its Contains check already covers every depth.

Edge cases: if a control is removed and added back, it gets a second subscription. header_Click would then run twice for one click, but SelectSection is idempotent, since it only sets Visible and calls Activate and Deactivate. Unsubscribing on ControlRemoved is not worth the complexity. A header with no children behaves as before on click: only its own Click and its ControlAdded are wired. Sections whose page is missing still get no header, and nothing changes in WriteSettingsXML or in the order the headers are laid out. Two comments become false and need mending: the loop comment about nested controls, and the opening description that names only direct children.

A test should build a section whose header contains a panel holding a label. It should raise a click on the label and check that the page becomes visible while the other pages are hidden. A second case should add a control to a header after AllControlsFinalised, click it, and expect the same result.

@@ -2,7 +2,7 @@
  * Builds a column of clickable section headers from page controls named through AddSectionRef,
  * shows one page at a time, and puts the help label below the headers. Names are only looked up
  * once AllControlsFinalised runs, so they must be added before that. Each click on a header, or on
- * one of its direct child controls, goes through header_Click to SelectSection. WriteSettingsXML
+ * any control inside it at any depth, goes through header_Click to SelectSection. WriteSettingsXML
  * saves the name, location and the section names as they were added.
  */
 using System;
@@ -87,13 +87,9 @@
                 Section section = new Section(page, DataManagerHandle, propertyGridHandle, controlManagerHandle);
                 section.Header.SetBounds(0, y, Width, section.Header.Height);
                 y += section.Header.Height + 2;
-                section.Header.Click += new EventHandler(header_Click);
-                // Only direct children of the header are wired up, so a click on a control nested
-                // deeper does not switch pages.
-                foreach (Control part in section.Header.Controls)
-                {
-                    part.Click += new EventHandler(header_Click);
-                }
+                // The header and every control inside it, including ones added later, switch
+                // pages when clicked.
+                WireHeaderClicks(section.Header);
                 Controls.Add(section.Header);
                 sections.Add(section);
             }
@@ -121,6 +117,25 @@
                     SelectSection(section);
                 }
             }
+        }
+
+        /// <summary>
+        /// Routes clicks on Part and on every control inside it, at any depth, to header_Click,
+        /// and does the same for controls added to any of them later.
+        /// </summary>
+        private void WireHeaderClicks(Control Part)
+        {
+            Part.Click += new EventHandler(header_Click);
+            Part.ControlAdded += new ControlEventHandler(headerPart_ControlAdded);
+            foreach (Control child in Part.Controls)
+            {
+                WireHeaderClicks(child);
+            }
+        }
+
+        private void headerPart_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WireHeaderClicks(e.Control);
         }
 
         private void SelectSection(Section Selected)
